A guide talk does not keep track of whether it is still open. If the end event or a direct close arrives after a talk is already over, the closing sound plays again and a pause started elsewhere is lifted. Closing a talk shown over an existing pause lifts that pause too. A different talk arriving on top drops the first one's closing sound, or leaves the first up if it sits on another object. Each talk should end exactly once, including when replaced, and undo only a talk's own pause. Destroying an old object must not forget the active one.

The class describes itself as showing one guide talk and keeping the game paused while it is up, yet nothing in it records whether a talk is up. SetData stores the info and pauses, and Del undoes things by looking at the world as it happens to be at that moment. That works when every SetData is followed by exactly one Del. It goes wrong as soon as the two stop alternating.

They do stop alternating. Del hands the object back to ObjectPool rather than finishing with it for good, and the header says that Del also runs whenever spirit_talk_end fires. An object whose talk is over therefore still reacts to the event. HudManager also calls Del when s_curHudBigSprite is not null, as does HUDQteScreen if isYinDaoType is true as well, and nothing in Del clears that reference, so a direct close can land on a finished talk as well.

Take a talk with sndTrigerType 1 and sndId "guide_07". The player closes it, Del resumes the game and plays the sound. Some other screen then pauses the game and spirit_talk_end fires. Under the present lines IsGamePause is true, so the game resumes beneath that screen, "guide_07" plays a second time, and the object goes to the pool again. With the new lines the second Del finds m_isOpen false and returns before touching anything. A Del that arrives before any SetData also returns there, where today it would read sndTrigerType from an m_curInfo that has not been set.

The pause has a second fault, even with a single clean close. SetData checks IsGamePause and skips its own pause when one is already in force, but Del does not remember that. If the game is paused before the talk opens, SetData leaves it alone and Del then calls ResumeGamePause anyway. After the change, s_isPausedByTalk stays false in that case and the pause survives the talk. If the game is running when the talk opens, the flag becomes true and Del resumes exactly as it does now.

I could use the active state of the object as the open marker instead of a new field. I prefer the field, because activity is also controlled by the pool and possibly by parents, and neither of those says whether the closing steps have run. A plain bool that only SetData raises and only Del lowers answers precisely that question. I lower it at the top of Del, so anything the closing steps trigger that leads back into Del is harmless.

The pause flag is static while the open flag belongs to the instance, and that difference is deliberate. An object can be destroyed while its talk is still up, and OnDestroy does not resume the game. With a flag per instance, the next talk would find the game paused, conclude that the pause belongs to someone else, and leave it in place for good. Because the flag is shared, the next talk still knows that a talk caused the pause and lifts it, as happens today.

For the same reason I leave m_isOpen alone in OnDestroy. If the destroyed object is still subscribed, the next spirit_talk_end lets it finish once, which lifts its pause as it would today, and after that it stays quiet. Resuming directly inside OnDestroy is tempting, but it would reach for MainTime.instance during teardown, and I do not want to depend on the order in which objects go away.

Replacement is the other half of the problem. HudManager calls SetData directly on the existing object when there is one, so a second talk can arrive while the first is open. Today m_curInfo is simply overwritten, and a first talk with sndTrigerType 1 never gets its sound. Now SetData plays that closing sound before it takes over the new info. I do not run the whole of Del here, since that would send the object to the pool in the middle of being reused. The panels are hidden before the new one opens anyway. Whether PlayTalkSnd mixes two sounds or lets the later one win still has to be checked; the order, closing sound first, is right for both.

A repeat of the same talk is not a replacement. If SetData receives an info with the id that is already open, treating it as an end would play a closing sound for a tip that stays on screen. Comparing ids keeps this a plain refresh: the opening sound is played again if sndTrigerType is 0, as now, and nothing else is heard.

There can also be two objects. HudManager checks s_curHudBigSprite before it starts loading the prefab, and the loading looks asynchronous, so two requests close together can probably each produce an object. The second SetData then takes the reference and the first talk stays up, reachable only through the event. Calling Del on the other instance before taking over closes it properly, and the open check makes this a no-op if it has already finished. That Del may resume the game for a moment, but the same SetData call pauses it again.

The same situation exposes OnDestroy, which clears s_curHudBigSprite without asking whose reference it is. When an old object is destroyed while a newer one shows a talk, the reference is lost, and the next request loads yet another object while direct closes find nothing. Clearing it only when it points at this object fixes that, and it matches the comment on the field.

The sound rule is now needed on show, on replacement and in Del, so I move it into PlayTalkSound, which takes the trigger value that is due and reads the current info. SetData would otherwise mix the lifetime steps with the choice of panel, so the panel part becomes ShowTalkPanel with its logic as it is. SetData and Del keep their signatures, and the reference still points at a closed object after Del, which callers probably rely on to reuse it.

Tests should pin down the counts and the pause. Closing twice must play a sndTrigerType 1 sound once and must leave a pause started in between. A talk opened over an existing pause must leave the game paused, and one opened in a running game must resume it. Sending a different id over an open talk must play the first closing sound, while the same id must not. Two instances should leave only the later one open, and destroying the earlier one must keep the reference. One thing to check by hand is whether any screen relies on Del to lift a pause that it started itself, because that no longer happens.

@@ -1,9 +1,10 @@
 /*
  * Shows one guide talk in a small, middle or big tip panel, chosen by the talk type, and keeps the
- * game paused while it is up. SetData records the talk, pauses the game, may play its sound and
- * opens one panel. Del resumes the game, may play the closing sound, closes the panel and returns
- * the object to ObjectPool. Del also runs whenever the global spirit_talk_end event fires, which
- * Awake subscribes to.
+ * game paused while it is up. SetData ends a different talk that is still up, records the new one,
+ * pauses the game unless it is paused already, may play its sound and opens one panel. Del ends the
+ * open talk: it resumes the game if a talk paused it, may play the closing sound, closes the panel
+ * and returns the object to ObjectPool. With no talk open, Del does nothing. Del also runs whenever
+ * the global spirit_talk_end event fires, which Awake subscribes to.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     private GameObject m_go;
 
     private TalkTable.TalkInfo m_curInfo;
+
+    // True from SetData until Del, so that each talk is ended only once.
+    private bool m_isOpen = false;
+
+    // True while a pause started by a talk is in force. It is static because the pause can outlive
+    // the object that started it, and the next talk then has to lift it.
+    private static bool s_isPausedByTalk = false;
 
     /// <summary>
     /// Points at the instance that last received SetData, so other code can reach the active talk;
@@ -34,7 +42,11 @@
 
     void OnDestroy()
     {
-        s_curHudBigSprite = null;
+        // Another object may have taken over the active talk since.
+        if (s_curHudBigSprite == this)
+        {
+            s_curHudBigSprite = null;
+        }
     }
 
     bool OnGuideEnd(CE.EventArgs eventArgs)
@@ -46,22 +58,40 @@
 
     public void SetData(TalkTable.TalkInfo info, Transform posObj = null)
     {
+        // Only one talk is up at a time, so a talk still open on another object is closed first.
+        if (s_curHudBigSprite != null && s_curHudBigSprite != this)
+        {
+            s_curHudBigSprite.Del();
+        }
+
+        // A different talk on this object ends the open one; the same talk again only refreshes it.
+        if (m_isOpen && m_curInfo.id != info.id)
+        {
+            PlayTalkSound(1);
+        }
+
         m_curInfo = info;
+        m_isOpen = true;
         s_curHudBigSprite = this;
 
         if (!MainTime.instance.IsGamePause())
         {
             MainTime.instance.SetGamePauseButAni();
+            s_isPausedByTalk = true;
         }
 
-        // A sndTrigerType of 0 plays the talk sound on show, while 1 plays it in Del instead.
-        if (info.sndTrigerType == 0 && !string.IsNullOrEmpty(info.sndId))
-        {
-            SndManage.PlayTalkSnd(info.sndId, info.sndDelayTime);
-        }
+        PlayTalkSound(0);
 
         m_go.SetActive(true);
 
+        ShowTalkPanel(info, posObj);
+    }
+
+    /// <summary>
+    /// Hides every panel, then opens the one that the talk type asks for.
+    /// </summary>
+    private void ShowTalkPanel(TalkTable.TalkInfo info, Transform posObj)
+    {
         // All three panels are hidden first so that only the one picked below stays visible, even
         // when the object is reused from the pool.
         m_smallTips.gameObject.SetActive(false);
@@ -108,17 +138,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends the open talk. With no talk open it does nothing, so a late spirit_talk_end event can
+    /// neither lift a pause started elsewhere nor repeat the closing sound.
+    /// </summary>
     public void Del()
     {
-        if (MainTime.instance.IsGamePause())
+        if (!m_isOpen)
+        {
+            return;
+        }
+
+        m_isOpen = false;
+
+        // A pause that was there before the talk is left to whoever started it.
+        if (s_isPausedByTalk && MainTime.instance.IsGamePause())
         {
             MainTime.instance.ResumeGamePause();
         }
 
-        if (m_curInfo.sndTrigerType == 1 && !string.IsNullOrEmpty(m_curInfo.sndId))
-        {
-            SndManage.PlayTalkSnd(m_curInfo.sndId, m_curInfo.sndDelayTime);
-        }
+        s_isPausedByTalk = false;
+
+        PlayTalkSound(1);
 
         if (m_curGuideTips != null)
         {
@@ -130,4 +171,14 @@
             ObjectPool.Destroy(m_go);
         }
     }
+
+    // Plays the sound of the current talk if it is due now. A sndTrigerType of 0 asks for it on show,
+    // while 1 asks for it when the talk ends.
+    private void PlayTalkSound(int trigerType)
+    {
+        if (m_curInfo.sndTrigerType == trigerType && !string.IsNullOrEmpty(m_curInfo.sndId))
+        {
+            SndManage.PlayTalkSnd(m_curInfo.sndId, m_curInfo.sndDelayTime);
+        }
+    }
 }
